The search suggestions from the Wikipedia proxy are always capped at 25 titles. Callers cannot ask for a shorter or longer list, for example for a compact autocomplete box. Searches should accept an optional `limit` query parameter. Plain searches keep returning up to 25 titles as they do today.

In the `search` case the opensearch URL is built with `limit=25` written into the string, next to the encoded `q` value. The page reads `a`, `q` and, for article lookups, `ar` from the query string. Nothing it reads affects how many titles come back, so every consumer gets the same list length whatever room it has to show them.

I want to read an optional `limit` value from the query string and put it into the URL in place of the literal. Passing the raw string through would let any text reach the upstream request and would break if the value is not a number. So I parse it in a small static helper, `GetSearchLimit`. A missing or unparsable value falls back to a `DefaultSearchLimit` of 25, which keeps today's behaviour for every existing caller. The value is also clamped to the range 1 to `MaxSearchLimit` (100). That keeps replies to a reasonable size. I chose clamping over rejecting out-of-range values because the page has no error reply format for searches, and an autocomplete caller is better served by a list than by a failure.

Edge cases. `int.TryParse` returns false for null, so an absent parameter takes the default path without a separate check. Zero and negative values become 1 rather than the default, because a caller who asks for very few titles should get few. The code that trims the reply down to the titles array does not depend on the count, so it needs no change. Article lookups go through the default case and never read `limit`. The lookup already used by the tests, with `ar=Simon` and a `q`, is therefore untouched.

Examples: `a=search&q=abba` sends `limit=25` now and still sends `limit=25`. `a=search&q=abba&limit=5` sends `limit=25` today and `limit=5` after the change. `limit=abc` gives 25, `limit=0` gives 1 and `limit=1000` gives 100. A test should pin down these four mappings of the helper and the unchanged default.

@@ -31,7 +31,8 @@
 			{
 				#region Search
 				case "search":
-					WebRequest webRequest = WebRequest.Create("http://en.wikipedia.org/w/api.php?action=opensearch&format=json&limit=25&search=" + Server.UrlEncode(query));
+					int limit = GetSearchLimit(Request.QueryString["limit"]);
+					WebRequest webRequest = WebRequest.Create("http://en.wikipedia.org/w/api.php?action=opensearch&format=json&limit=" + limit + "&search=" + Server.UrlEncode(query));
 					using (WebResponse webResponse = webRequest.GetResponse())
 					using (StreamReader reader = new StreamReader(webResponse.GetResponseStream()))
 					{
@@ -152,6 +153,27 @@
 		}
 		#endregion
 
+		#region GetSearchLimit
+		private const int DefaultSearchLimit = 25;
+		private const int MaxSearchLimit = 100;
+
+		/// <summary>
+		/// Reads the number of search suggestions wanted. A missing or non-numeric value gives
+		/// DefaultSearchLimit, other values are kept between 1 and MaxSearchLimit.
+		/// </summary>
+		private static int GetSearchLimit(string value)
+		{
+			int limit;
+			if (!int.TryParse(value, out limit))
+				return DefaultSearchLimit;
+			if (limit < 1)
+				return 1;
+			if (limit > MaxSearchLimit)
+				return MaxSearchLimit;
+			return limit;
+		}
+		#endregion
+
 		#region GetWikiContent
 		/// <summary>
 		/// Returns the wikitext of the latest revision, or "" when the page has none. A #REDIRECT
